The peat data access class repeats the same dozen lines of adapter setup in every read method. Each one creates an adapter, gives it a fresh command and connection, sets the text type, fills a new table and returns it. The five copies differ only in which script they run and, for the two combo-box reads, one bound value. Any future change to how reads are issued would have to be made five times. The copies could also drift apart without anyone noticing. All five reads should share one path. Every public read must return exactly what it returns now.

All five public reads, GetDefaultValuePeatForDeveloper, GetDefaultValuePeatForAdmin, GetDefaultValuePeatForUser, GetDefaultValuePeatForComboBox and GetDefaultValuePeatForComboBoxByParameterName, have the same body. Each creates a DataTable and opens a using block around a new OleDbDataAdapter. Inside it, each gives the adapter a new OleDbCommand with a new OleDbConnection built from base.ConnectionString, sets CommandType.Text and assigns one script from DefaultValueScript. Then it calls Fill and returns the table. The two combo-box reads add one AddWithValue call before Fill. The first binds "@MillAssessmentId" to the int argument. The second binds "@parameterName" to the string argument. Nothing else differs between them.

The cause is plain copy and paste: each new read started from the one before it. The duplication matters because this is the one place where the class decides how a select is issued. It also makes real differences hard to spot, because the eye has to scan ten identical lines to find the one that changes.

I want one private method that holds the adapter setup once. Each public read becomes a single call that passes its script. The helper takes the command text, plus an optional placeholder name and value that both default to null. It binds a parameter only when a name is given. I build it from the body of GetDefaultValuePeatForDeveloper, because that body already sits right where the helper belongs, ahead of the parameterised reads. That method then becomes a one-line call like its two siblings. The setup keeps its current order: a new command, a connection from base.ConnectionString, the text type, the script, an optional binding, then Fill and return. So each read behaves as it does now.

The write methods also repeat themselves, but I am leaving them alone. Their shapes really do differ. Two of them choose a script by role, they bind none, three, four or five parameters, and one runs in a loop over four rows. Forcing them into a shared helper would mean a wider signature that hides those differences. I also considered a params array of name/value pairs for the read helper. No read binds more than one value, so a single optional pair is enough and keeps each call easy to read. If a two-parameter read ever appears, the helper can grow then.

One edge case is a null value. GetDefaultValuePeatForComboBoxByParameterName(null) today still calls AddWithValue with "@parameterName" and a null value, so the command carries one parameter. The helper checks the name, not the value, for exactly this reason. The caller always passes "@parameterName", so the parameter is still added with a null value and the database sees the same command. Checking the value instead would quietly drop the parameter and change which rows come back, or what error is raised. The int path is unchanged as well. millAssessmentId is boxed to object on the way in, and AddWithValue always took it as object, so OleDb infers the same parameter type.

Two examples. GetDefaultValuePeatForComboBox(12) today builds a command with sqlGetDefaultValuePeatForComboBox and one parameter "@MillAssessmentId" = 12, then fills. Under the new code it calls the helper with that script, "@MillAssessmentId" and 12. The name is not null, so the helper adds the same single parameter and fills the same way. GetDefaultValuePeatForAdmin() today binds nothing. Under the new code it passes only the script, the placeholder name stays null, the parameter collection stays empty, and the admin script runs bare as before.

No caller needs to change. The service still constructs the class with its parameterless constructor and calls the same public methods with the same signatures. The helper is private, so the interface the class implements is untouched. The existing summary on GetDefaultValuePeatForComboBox, about the single positional parameter filling the script's only placeholder, stays true. The helper's own summary says that only the value is bound positionally and that the name just labels it.

A test should call each of the five public reads against a known database and compare the returned tables with the results before the refactor. It should also check that both combo-box reads send exactly one parameter and that the three parameterless reads send none. One case should pass a null parameter name to GetDefaultValuePeatForComboBoxByParameterName and confirm the result matches today's behaviour, whether that is an empty table or the same provider error.

@@ -31,6 +31,25 @@
         /// </summary>
         public DataTable GetDefaultValuePeatForDeveloper()
         {
+            return FillDataTable(DefaultValueScript.sqlGetDefaultValuePeatForDeveloper);
+        }
+        public DataTable GetDefaultValuePeatForAdmin()
+        {
+            return FillDataTable(DefaultValueScript.sqlGetDefaultValuePeatForAdmin);
+        }
+
+        public DataTable GetDefaultValuePeatForUser()
+        {
+            return FillDataTable(DefaultValueScript.sqlGetDefaultValuePeatForUser);
+        }
+
+        /// <summary>
+        /// Fills a new DataTable from one script on a fresh connection built from the inherited
+        /// ConnectionString. When a placeholder name is given, its value is bound as the only
+        /// positional parameter; the name itself only labels which placeholder it fills.
+        /// </summary>
+        private DataTable FillDataTable(string commandText, string placeholderName = null, object placeholderValue = null)
+        {
             DataTable dtable = new DataTable();
 
             using (OleDbDataAdapter oda = new OleDbDataAdapter())
@@ -38,40 +57,13 @@
                 oda.SelectCommand = new OleDbCommand();
                 oda.SelectCommand.Connection = new OleDbConnection(base.ConnectionString);
                 oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DefaultValueScript.sqlGetDefaultValuePeatForDeveloper;
+                oda.SelectCommand.CommandText = commandText;
+                if (placeholderName != null)
+                    oda.SelectCommand.Parameters.AddWithValue(placeholderName, placeholderValue);
                 oda.Fill(dtable);
                 return dtable;
             }
         }
-        public DataTable GetDefaultValuePeatForAdmin()
-        {
-            DataTable dtable = new DataTable();
-
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                oda.SelectCommand = new OleDbCommand();
-                oda.SelectCommand.Connection = new OleDbConnection(base.ConnectionString);
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DefaultValueScript.sqlGetDefaultValuePeatForAdmin;
-                oda.Fill(dtable);
-                return dtable;
-            }
-        }
-
-        public DataTable GetDefaultValuePeatForUser()
-        {
-            DataTable dtable = new DataTable();
-
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                oda.SelectCommand = new OleDbCommand();
-                oda.SelectCommand.Connection = new OleDbConnection(base.ConnectionString);
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DefaultValueScript.sqlGetDefaultValuePeatForUser;
-                oda.Fill(dtable);
-                return dtable;
-            }
-        }
 
         /// <summary>
         /// Returns the rows for one assessment. The single positional parameter is bound to the
@@ -79,18 +71,7 @@
         /// </summary>
         public DataTable GetDefaultValuePeatForComboBox(int millAssessmentId)
         {
-            DataTable dtable = new DataTable();
-
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                oda.SelectCommand = new OleDbCommand();
-                oda.SelectCommand.Connection = new OleDbConnection(base.ConnectionString);
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DefaultValueScript.sqlGetDefaultValuePeatForComboBox;
-                oda.SelectCommand.Parameters.AddWithValue("@MillAssessmentId", millAssessmentId);
-                oda.Fill(dtable);
-                return dtable;
-            }
+            return FillDataTable(DefaultValueScript.sqlGetDefaultValuePeatForComboBox, "@MillAssessmentId", millAssessmentId);
         }
 
         /// <summary>
@@ -99,18 +80,7 @@
         /// </summary>
         public DataTable GetDefaultValuePeatForComboBoxByParameterName(string parameterName)
         {
-            DataTable dtable = new DataTable();
-
-            using (OleDbDataAdapter oda = new OleDbDataAdapter())
-            {
-                oda.SelectCommand = new OleDbCommand();
-                oda.SelectCommand.Connection = new OleDbConnection(base.ConnectionString);
-                oda.SelectCommand.CommandType = CommandType.Text;
-                oda.SelectCommand.CommandText = DefaultValueScript.sqlGetDefaultValuePeatForComboBoxByParameterName;
-                oda.SelectCommand.Parameters.AddWithValue("@parameterName",parameterName);
-                oda.Fill(dtable);
-                return dtable;
-            }
+            return FillDataTable(DefaultValueScript.sqlGetDefaultValuePeatForComboBoxByParameterName, "@parameterName", parameterName);
         }
 
         /// <summary>
